When materials come and go while a few textures, such as a common lightmap or detail map, stay shared, creating one new material bind group can rescan every material ever listed under those shared textures. Releasing a texture also leaves its materials listed under the others, so those lists hold dead or repeated entries until something happens to clean them. The cost lands in the middle of drawing and grows with the scene. Creating or releasing a material should cost the same however many others share its textures, with the same groups released and the same counts returned.

The cache keeps two structures: `_groups`, from a `MaterialKey` to its bind group, and `_byTexture`, from a texture id to a plain `List<MaterialKey>`. When `Get` creates a group it stores it and calls `Index` three times, once per slot. `Forget` takes the list for one texture out of the index and releases every group that list leads to. The trouble is in how the lists of the other two textures learn that a material is gone, because nobody tells them.

The loop in `Forget` removes the key from `_groups` and retires or disposes the group, but never touches the lists of the other textures in that key. Its own comment admits this: keys may already be gone through another texture's `Forget`, and those are skipped. The cleanup is left to `Index`, which runs `RemoveAll` with a `ContainsKey` probe per key when the list holds at least 64 keys and `Count` equals `Capacity`.

That condition looks amortised, and it is while the list only grows: nothing is dropped, the capacity doubles, and the next scan is far away. Under steady turnover it is not. If the scan drops a single dead key, the following `Add` brings the list straight back to its capacity, so the next creation scans again. The scan then runs on every new material, not once per doubling.

Take 64 materials with keys (100, 8, 9) to (163, 8, 9), where 8 and 9 are a shared lightmap and detail texture. Both shared lists hold 64 keys at capacity 64. `Forget(100)` returns 1 and leaves both lists at 64 entries, one of them dead. Creating (200, 8, 9) then scans list 8 with 64 probes, drops one key and adds one, and does the same for list 9. That is 128 dictionary probes for one material, and both lists are full again. `Forget(101)` followed by (201, 8, 9) pays the same 128. With 1024 materials at capacity it would be 2048 probes per creation.

There is a second leak that the scan cannot mend. Texture ids are recycled, as the comment in `Forget` says. If (100, 8, 9) is forgotten through 100 and created again later, lists 8 and 9 receive a second copy of it, unless the old copy happens to be last. The old copy now passes the `ContainsKey` test because the key is live again, so both stay. Repeating that makes a shared list grow with the number of re-creations, not with the number of live materials, and a later `Forget(8)` walks all of it.

This matters because `Mesh3DPass` calls `Get` with its resolved textures while it prepares draws, so a creation falls inside frame work. A burst of streaming, where textures leave and others arrive, is exactly when the lists are full of dead keys and when many new materials are created. The scan is probably small beside one bind group creation at low counts, but it grows with the scene and the creation does not.

What I want is for a release to take the material out of every list that names it, in constant time, so that the lists contain live materials only and no cleanup pass is needed. With a plain `List<MaterialKey>` that means searching for the key, which moves the linear cost from creation to release. Tuning the threshold, or trimming only when a good share is dead, would spread the scan out but leave the duplicate copies alone, and would need a count of dead keys per list.

So each list becomes a `LinkedList`, and each material gets a small object, `MaterialLinks`, that holds its key and its node in each texture's list. `Forget` can then hand a node back to its list directly. I considered array lists with stored positions and swap removal, which pack better in memory, but they shuffle the order in which later releases reach the retire list. Linked nodes keep creation order. The price is one extra object and up to three nodes per created material, which is modest because it is paid once per bind group and never on a lookup.

`_groups` keeps its type, `Dictionary<MaterialKey, IRhiBindGroup>`. I could have stored the links in it as well, but every lookup would then go through one more object just to serve the release path. The lists alone lead to the links, and `Forget` has the key from there, so the map that answers ordinary lookups does not need to know about any of this.

Slots that share a texture need care. Today a repeated id is caught by comparing the key with the last one in the list. With nodes, the check belongs in the key itself: the lightmap is linked only if it differs from the diffuse id, and the detail only if it differs from both. For (5, 7, 5) that gives one node under 5 and one under 7, and the detail node stays null. `Forget(5)` therefore meets the material once and counts it once.

Inside `Forget`, the list being walked must not change during the walk, or the enumerator throws. That list has already been taken out of `_byTexture`, so looking up the forgotten id finds nothing and `Unlink` returns without touching it; only the lists of the other textures lose a node. I also have `Unlink` check that the node really belongs to the list it found. If disposing a group ever throws halfway, the remaining materials keep nodes in a detached list, and a recycled id could by then have a fresh one; removing a foreign node would raise an error of its own.

When the last node leaves a list, its dictionary entry goes too. Otherwise a lightmap whose materials have all been released would keep an empty list until it is forgotten itself. In the example, `Forget(100)` now shortens lists 8 and 9 to 63 entries at once, and creating (200, 8, 9) appends one node to each and starts a list for 200, with no probe of any other material. It still returns 1.

Callers see the same contract: the same groups released, the same count returned, and the same choice between `Retire` and an immediate `Dispose`. The one subtle difference is order within a single `Forget` after a key has been re-created: its stale copy used to give it its old place in the list, and now it follows its latest creation. As the groups released together are independent of one another, I expect nothing to rest on that, though `RetiredResources` is worth a glance.

A test can use a fake device that hands out countable groups. It should create many materials sharing a lightmap and detail texture, alternate forgetting one diffuse id with creating another, and check that `Count` stays level and that forgetting the shared lightmap returns exactly the live number and disposes each group once. Further cases should cover (5, 7, 5) forgotten through 5 and through 7, a key forgotten and re-created several times before its shared texture is forgotten, and forgetting a texture whose materials have all gone already, which must return 0.

@@ -15,7 +15,7 @@
     private readonly IRhiDevice _device;
     private readonly IRhiBindGroupLayout _layout;
     private readonly Dictionary<MaterialKey, IRhiBindGroup> _groups;
-    private readonly Dictionary<uint, List<MaterialKey>> _byTexture;
+    private readonly Dictionary<uint, LinkedList<MaterialLinks>> _byTexture;
     private bool _disposed;
 
     public MaterialBindGroupCache(IRhiDevice device, IRhiBindGroupLayout layout, RetiredResources? retired = null)
@@ -24,7 +24,7 @@
         _device = device ?? throw new ArgumentNullException(nameof(device));
         _layout = layout ?? throw new ArgumentNullException(nameof(layout));
         _groups = new Dictionary<MaterialKey, IRhiBindGroup>();
-        _byTexture = new Dictionary<uint, List<MaterialKey>>();
+        _byTexture = new Dictionary<uint, LinkedList<MaterialLinks>>();
     }
 
     /// <summary>Number of live bind groups.</summary>
@@ -59,11 +59,8 @@
                 RhiBindGroupEntry.Of(5, detail.Sampler),
             ],
             $"material-{key.Diffuse}-{key.Lightmap}-{key.Detail}"));
-        // The key is indexed under each of its three ids so Forget on any of them finds it.
         _groups[key] = group;
-        Index(key.Diffuse, key);
-        Index(key.Lightmap, key);
-        Index(key.Detail, key);
+        Index(key);
         return group;
     }
 
@@ -74,18 +71,22 @@
         // lookups such as the pass's recent-material table.
         Generation++;
         // Removing the index entry first means a recycled id starts with an empty key list.
-        if (!_byTexture.Remove(textureId, out var keys))
+        if (!_byTexture.Remove(textureId, out var listed))
         {
             return 0;
         }
 
         var released = 0;
-        // Keys in this list may already be gone through another texture's Forget; those are
-        // skipped and not counted.
-        foreach (var key in keys)
-        {
-            // One group is released once even when several slots share this texture, because the
-            // first removal takes it out of the dictionary.
+        // Every listed material is live, and is listed once even when several slots share this
+        // texture.
+        foreach (var links in listed)
+        {
+            // Taking the material out of its other textures' lists keeps them free of released
+            // keys. The list walked here has already left the index, so Unlink skips it.
+            var key = links.Key;
+            Unlink(key.Diffuse, links.Diffuse);
+            Unlink(key.Lightmap, links.Lightmap);
+            Unlink(key.Detail, links.Detail);
             if (_groups.Remove(key, out var group))
             {
                 released++;
@@ -104,26 +105,47 @@
         return released;
     }
 
-    private void Index(uint textureId, MaterialKey key)
-    {
-        if (!_byTexture.TryGetValue(textureId, out var keys))
-        {
-            keys = new List<MaterialKey>();
-            _byTexture[textureId] = keys;
-        }
-
-        // The same texture in adjacent slots lists the key only once.
-        if (keys.Count > 0 && keys[^1] == key)
+    /// <summary>Lists a new material under each distinct texture it names, so
+    /// <see cref="Forget"/> on any of them finds it.</summary>
+    private void Index(MaterialKey key)
+    {
+        var links = new MaterialLinks(key);
+        links.Diffuse = Link(key.Diffuse, links);
+        // A texture in several slots lists the material only once, through the first of them.
+        if (key.Lightmap != key.Diffuse)
+        {
+            links.Lightmap = Link(key.Lightmap, links);
+        }
+        if (key.Detail != key.Diffuse && key.Detail != key.Lightmap)
+        {
+            links.Detail = Link(key.Detail, links);
+        }
+    }
+
+    private LinkedListNode<MaterialLinks> Link(uint textureId, MaterialLinks links)
+    {
+        if (!_byTexture.TryGetValue(textureId, out var listed))
+        {
+            listed = new LinkedList<MaterialLinks>();
+            _byTexture[textureId] = listed;
+        }
+        return listed.AddLast(links);
+    }
+
+    /// <summary>Removes the node from the texture's list in constant time, and drops the list
+    /// once it is empty. A node outside the indexed list is left alone.</summary>
+    private void Unlink(uint textureId, LinkedListNode<MaterialLinks>? node)
+    {
+        if (node is null || !_byTexture.TryGetValue(textureId, out var listed) || node.List != listed)
         {
             return;
         }
 
-        // Before the list grows, drop keys whose groups were already released through another texture.
-        if (keys.Count >= 64 && keys.Count == keys.Capacity)
-        {
-            keys.RemoveAll(listed => !_groups.ContainsKey(listed));
-        }
-        keys.Add(key);
+        listed.Remove(node);
+        if (listed.Count == 0)
+        {
+            _byTexture.Remove(textureId);
+        }
     }
 
     public void Dispose()
@@ -145,6 +167,19 @@
     }
 
     private readonly record struct MaterialKey(uint Diffuse, uint Lightmap, uint Detail);
+
+    /// <summary>A live material and its node in the list of each texture it names. A node is
+    /// null when an earlier slot holds the same texture.</summary>
+    private sealed class MaterialLinks(MaterialKey key)
+    {
+        public MaterialKey Key { get; } = key;
+
+        public LinkedListNode<MaterialLinks>? Diffuse { get; set; }
+
+        public LinkedListNode<MaterialLinks>? Lightmap { get; set; }
+
+        public LinkedListNode<MaterialLinks>? Detail { get; set; }
+    }
 }
 
 /// <summary>The constants common to every Mesh3D shader, so the slot numbers are
